The position query always fetches everything it can. A caller who only wants to refresh Hong Kong Stock Connect holdings still waits for the main position call, and one who only wants the main holdings still pays for the extra Hong Kong call on every asset unit. Let whoever creates the query service choose between all holdings, only the main position calls, or only the separate Hong Kong calls. When only Hong Kong holdings are asked for, a failed Hong Kong query must come back as an error, not as an empty list. Services created as they are today must behave exactly as now.

The service merges two kinds of calls into one reply: a main position call and, for some node types, a separate Hong Kong Stock Connect call. Which calls run depends only on the user's AssetProp, NodeType and AmAssetInfos, and on whether a main call fails. Nothing the caller supplies can influence it, because the only constructor takes an IUser and passes it straight to the base class. So a screen that shows just one half of the holdings still triggers both halves and has to wait for them in sequence.

The cost is worst in the asset-unit path. There the loop makes a main call for each entry, and on O32 a Hong Kong call follows for the same entry. With two units that is four awaited calls, one after another. A caller interested in only one market needs two of them. In the single-account path with AssetProp '0', a node type outside the exclusion list makes two calls where one would do.

I want a three-way choice and not a flag that merely turns Hong Kong off. Both halves are worth refreshing alone, and two booleans would allow a meaningless combination in which neither half is queried. An enum with All, Main and HKConnect says exactly what is possible. All comes first, so it is also the zero value, and the natural default matches what the service does today.

I define the values in terms of calls, not markets. The code shows which node types make no separate Hong Kong call, but it does not show whether their main reply already contains Hong Kong rows. It probably does for some of them. Filtering rows by market would mean relying on a field of the response that this class never touches. Saying that Main runs the main calls and HKConnect runs the separate Hong Kong calls is a promise this class can keep on its own.

The choice belongs in the constructor, with a publicly readable property whose setter is private. The queries are asynchronous and the asset-unit loop awaits many times, so a freely settable property could change halfway through and yield a reply that is complete for the first unit and partial for the second. Fixing the scope at construction rules that out. It also means that a service shared across the program cannot be narrowed by one consumer to the surprise of another.

The one-argument constructor has to stay. SecuTradeData creates its PositionService with new PositionQueryService(user), and that line must compile and get the full query. I keep that signature and have it delegate to the new constructor with PositionScope.All. An optional parameter would satisfy the source as well, but it would remove the one-argument constructor from the compiled type, which anything built separately or created through reflection might depend on.

In the single-account path the '0' branch needs two conditions. The main call and its error check run unless the scope is HKConnect, and the Hong Kong condition gains a test that the scope is not Main, ahead of the existing node type list. Take AssetProp '0' and a node type that is not in the list, with three main rows and two Hong Kong rows. At present there are two calls and five rows. With All that stays the same, with Main there is one call and three rows, and with HKConnect there is one call and two rows.

When the main call is skipped, the Hong Kong rows are appended to the empty reply created at the start, not to a reply from the server. That is safe, because the asset-unit path already builds its result by calling AddRange on a freshly constructed reply of the same type. Once the scope lets it through, the inside of the Hong Kong block needs no change.

Some combinations have nothing to query. With HKConnect, a user on UST, the first entry in the exclusion list, makes no call and gets an empty reply without an error. The margin branch for AssetProp '7' has no Hong Kong follow-up, so HKConnect has to skip its call too; otherwise margin rows would turn up in a result that is meant to hold only Hong Kong ones. BELRALOR likewise makes no Hong Kong call per unit. I considered throwing for these cases, but an unmatched AssetProp already yields an empty reply, so an empty reply fits this class better. The enum's documentation should state it, so that a caller does not read the empty list as a failed query.

The failure handling in the O32 loop needs more care. At present a failed Hong Kong query for a unit is skipped and the loop moves on, which is tolerable when the main rows are still there to show. Under HKConnect there are no main rows, so the same leniency would turn a total failure into an empty, error-free list, and the user would appear to hold nothing. In that scope alone, the failed reply should be returned.

Consider two O32 units where the Hong Kong query for the first one fails. Today the service makes four calls and returns the main rows of both units plus the second unit's Hong Kong rows. All must keep doing precisely that. Main makes two calls, never meets the failure and returns the main rows of both units. HKConnect makes one call, sees the error and returns that reply without going on to the second unit, just as a failed main call ends the loop.

Several comments would become false and need to change with the code. The opening description says that each path also adds Hong Kong holdings, which will hold only when the scope allows it. The example of two units making two position calls is untrue for HKConnect, and the note that a failed Hong Kong query is skipped needs its exception. The request for the main call is still built even when HKConnect does not send it; that is one small object, and moving its construction would disturb more of the method than it saves.

Tests should use a fake trade API that counts calls. They should pin that the one-argument constructor makes the same calls, in the same order, as an explicit All, for both AssetProp '0' and a two-unit O32 user. They should also cover Main and HKConnect on each path, the empty reply for HKConnect with AssetProp '7', and above all the failed O32 Hong Kong query: skipped under All, returned under HKConnect.

@@ -2,8 +2,9 @@
  * Queries a securities user's holdings through the trade API and merges the partial replies into
  * one Reply<PositionQryResponse>. The base class calls AsyncQuery. AsyncQuery picks AmQuery for
  * asset-unit backends and CrdQuery for all other backends. Each path also adds Hong Kong Stock
- * Connect holdings for some node types. An error reply from a main position call is returned in
- * place of the merged list.
+ * Connect holdings for some node types. The PositionScope given at construction can limit both
+ * paths to the main calls or to the Hong Kong calls. An error reply from a main position call is
+ * returned in place of the merged list.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,12 +13,47 @@
 namespace Bribebex.PBOXFAST.Infrastructure
 {
     /// <summary>
+    /// Selects which position calls a <see cref="PositionQueryService"/> makes.
+    /// </summary>
+    public enum PositionScope
+    {
+        /// <summary>
+        /// The main position calls plus the separate Hong Kong calls, where the node type has them.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the main position calls. Rows are returned as the backend sends them, without
+        /// filtering by market.
+        /// </summary>
+        Main,
+        /// <summary>
+        /// Only the separate Hong Kong Stock Connect calls. Users without such a call get an empty
+        /// reply with no error.
+        /// </summary>
+        HKConnect,
+    }
+    /// <summary>
     /// Builds the position query for a securities user, choosing a per-asset-account loop for O32
     /// and BELRALOR backends and a single-account path for all others.
     /// </summary>
     public class PositionQueryService : QueryService
     {
-        public PositionQueryService(IUser user) : base(user)
+        /// <summary>
+        /// The calls this service makes. It is fixed at construction, so it cannot change while a
+        /// query is running.
+        /// </summary>
+        public PositionScope Scope { get; private set; }
+        /// <summary>
+        /// Creates a service that queries only the holdings selected by <paramref name="scope"/>.
+        /// </summary>
+        public PositionQueryService(IUser user, PositionScope scope) : base(user)
+        {
+            Scope = scope;
+        }
+        /// <summary>
+        /// Creates a service that queries all holdings.
+        /// </summary>
+        public PositionQueryService(IUser user) : this(user, PositionScope.All)
         {
         }
         protected override Func<Task<Reply>> AsyncQuery
@@ -56,12 +92,16 @@
             // AssetProp makes no call at all.
             if (user.AssetProp == '0')
             {
-                reply = await user.Api.QueryPosition(request);
-                if (reply.HasError)
-                    return reply;
+                // Without the main call, the Hong Kong rows go into the empty reply above.
+                if (Scope != PositionScope.HKConnect)
+                {
+                    reply = await user.Api.QueryPosition(request);
+                    if (reply.HasError)
+                        return reply;
+                }
                 // Node types in this list make no separate Hong Kong call; every other node type
-                // makes a second call and appends its rows.
-                if (!(user.NodeType == NodeType.UST
+                // makes that call and appends its rows, unless the scope is Main.
+                if (Scope != PositionScope.Main && !(user.NodeType == NodeType.UST
                     || user.NodeType == NodeType.LDPUST
                     || user.NodeType == NodeType.CALVORIA
                     || user.NodeType == NodeType.CYLENO
@@ -95,8 +135,10 @@
             }
             else if (user.AssetProp == '7')
             {
-                // Margin holdings come from one call, with no Hong Kong follow-up.
-                reply = await user.Api.QueryMarginPosition(request);
+                // Margin holdings come from one call, with no Hong Kong follow-up, so HKConnect
+                // has nothing to query here and the reply stays empty.
+                if (Scope != PositionScope.HKConnect)
+                    reply = await user.Api.QueryMarginPosition(request);
             }
             return reply;
         }
@@ -110,20 +152,23 @@
             {
                 // Each asset unit is queried separately by account code and asset number; for
                 // example, two units make two position calls, whose rows are appended in list
-                // order.
+                // order. HKConnect leaves these main calls out.
                 var request = new PositionQryRequest(User)
                 {
                     AssetProp = user.AssetProp,
                     AccountCode = info.AccountCode,
                     AssetNo = info.AssetNo,
                 };
-                var reply2 = await user.Api.QueryPosition(request);
-                // A failed unit ends the loop and its error reply is returned.
-                if (reply2.HasError)
-                    return reply2;
-                reply.Result.AddRange(reply2.Result);
+                if (Scope != PositionScope.HKConnect)
+                {
+                    var reply2 = await user.Api.QueryPosition(request);
+                    // A failed unit ends the loop and its error reply is returned.
+                    if (reply2.HasError)
+                        return reply2;
+                    reply.Result.AddRange(reply2.Result);
+                }
                 // Only O32 also queries Hong Kong holdings per unit; BELRALOR does not.
-                if (user.NodeType == NodeType.O32)
+                if (Scope != PositionScope.Main && user.NodeType == NodeType.O32)
                 {
                     request = new PositionQryRequest(User)
                     {
@@ -135,9 +180,12 @@
                     //查询港股通持仓
                     var reply3 = await user.Api.QueryHKPosition(request);
                     // Unlike the main call, a failed Hong Kong query here is skipped, and the loop
-                    // goes on to the next unit.
+                    // goes on to the next unit. Under HKConnect there are no main rows to fall
+                    // back on, so the error reply is returned instead of a list with gaps.
                     if (!reply3.HasError)
                         reply.Result.AddRange(reply3.Result);
+                    else if (Scope == PositionScope.HKConnect)
+                        return reply3;
                 }
             }
             return reply;
